The desktop master page view model announces a property change each time PartyName, PersonalPhoto or IsLoggedIn is assigned, even when the new value equals the one it holds. Bound views then redo their work for nothing, which is worst for the photo: the same picture fetched again is probably decoded and drawn again. Assigning an equal value should be silent for all three properties. For the photo, equal means the same bytes, and the array already held should stay in place. Real changes, including clearing the photo or the name, must still notify as today.

Each of the three setters does the same two things: it stores the value and calls OnPropertyChanged, with no look at what the field already holds. The header comment even states this as the rule, a notification on every set. So the cost of an assignment is decided by whatever is bound to the property, not by whether anything changed. For a name or a flag that is a small waste. For PersonalPhoto the bound target probably turns the bytes into an image, and that decoding is the expensive part of refreshing this page.

Repeated assignments are a normal part of how the model is used. The desktop manager sets PartyName from a parameter and to string.Empty, sets PersonalPhoto to null, sets IsLoggedIn to false and calls SetPhotoAsync, while the master page assigns IsLoggedIn from Global.IsLoginSuccessful right after building the model. Clearing state that is already clear, or fetching a photo that has not changed, therefore leads to notifications that tell a view nothing new.

The setter is the right place to stop this. I could ask callers to compare first, but then every caller would need the same check, and the photo comparison is not a one-liner. Each setter already has the old and the new value at hand, so an early return before the store covers all callers at once and leaves their code as it is. The base class may have a helper for this, but that would have to be checked, and a plain comparison in the setter does not depend on it.

For PartyName and IsLoggedIn the == operator is enough, since it compares string content and bool values. PersonalPhoto is different: == on byte arrays compares references, and a photo that comes back from a REST call probably arrives in a fresh array each time. A reference check alone would let through exactly the case that costs most. So I compare content in IsSamePhoto, with the cheap answers first: same reference, one side null, different lengths. Only arrays of equal length are read. I use an indexed loop rather than SequenceEqual, because the latter can go through an enumerator for every byte, which is a poor fit for a change about cost.

Take a held photo of { 1, 2, 3 } and an assignment of a new array { 1, 2, 3 }. Today the field is replaced and OnPropertyChanged runs for PersonalPhoto. With the check, the loop finds no difference, the setter returns, the held array stays and nothing is announced. Assigning { 1, 2, 4 } differs at index 2, so the field is stored and the notification goes out as it does now. Likewise, IsLoggedIn holding false and set to false notifies today and stays quiet afterwards, while false to true still notifies.

Null needs care because it is how the photo is cleared. Null against an array is a difference in both directions, so clearing a shown photo notifies, and setting the same photo again after clearing notifies too. Null against null is equal and silent. For PartyName, null and string.Empty are different under ==, so moving from one to the other still raises the notification, which keeps that distinction for any binding that cares about it.

Two consequences are visible to callers. Anyone who relies on a repeated assignment to force a refresh no longer gets one; a binding reads the current value when it attaches, so ordinary bindings do not need that, but any code that listens to the event directly still has to be checked. Also, changing bytes inside the held array and assigning the same array again is no longer announced, since the references match. The comparison costs a pass over the bytes when lengths agree, which should be far less than decoding the picture.

The header comment becomes false with this behaviour, so it has to state the new rule and say that photos are compared by content. A test should count notifications per property: none for an equal name, flag or byte-equal photo, and one for each real change. For the photo it should cover null to null, null to array, array to null, different lengths, and equal lengths that differ only in the last byte, and it should check that the held array instance survives an equal assignment.

@@ -2,7 +2,8 @@
  * View model behind the desktop master page. Its constructor builds commands that push the login,
  * about, change-language and change-password pages onto the navigation stack it was given, plus a
  * sign-out command that only awaits Global.ClearCredential. PartyName, PersonalPhoto and
- * IsLoggedIn raise a property-changed notification on every set, so bound views refresh.
+ * IsLoggedIn raise a property-changed notification only when the assigned value differs from the
+ * current one, so bound views do no work for an unchanged value. Photos are compared by content.
  * SetPhotoAsync fills PersonalPhoto from a REST call.
  */
 using Weltevio.Xamarin.Base.Common;
@@ -51,6 +52,8 @@
             }
             set
             {
+                if (_partyName == value) return;
+
                 _partyName = value;
                 OnPropertyChanged(nameof(PartyName));
             }
@@ -65,10 +68,35 @@
 
             set
             {
+                // A photo fetched again arrives in a new array, so the reference alone says too little.
+                // Skipping equal content spares bound views from decoding the same image again.
+                if (IsSamePhoto(_personalPhoto, value)) return;
+
                 _personalPhoto = value;
                 OnPropertyChanged(nameof(PersonalPhoto));
             }
         }
+
+        /// <summary>
+        /// Compares two photos by content. Null equals only null, so clearing a photo and setting it
+        /// again both count as changes. Photos of different length are told apart without reading
+        /// their bytes.
+        /// </summary>
+        private static bool IsSamePhoto(byte[] current, byte[] next)
+        {
+            if (ReferenceEquals(current, next)) return true;
+            if (current == null || next == null) return false;
+            if (current.Length != next.Length) return false;
+
+            // An indexed loop avoids going through an enumerator for every byte.
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != next[i]) return false;
+            }
+
+            return true;
+        }
+
         public bool IsLoggedIn
         {
             get
@@ -78,6 +106,8 @@
 
             set
             {
+                if (isLoggedIn == value) return;
+
                 isLoggedIn = value;
                 OnPropertyChanged(nameof(IsLoggedIn));
             }
